ExplosionVFX treats the hot-hand burst as a special case everywhere. Taking an object from a pool and giving it back each repeat the same hot-hand test, and the two copies have to agree or an object ends up in the wrong pool. Loading has the same split: intensity prefabs are chosen in one place, the hot-hand prefab in another. Please simplify this so that the pool an effect uses is decided once, and the prefab behind every pool is chosen in one place. Effects, pool sizes, log messages and the way callers create explosions must stay as they are.

An explosion effect stores two facts about itself today, the clear intensity and whether the match is a hot hand, and neither says directly which pool it belongs to. That answer has to be worked out from both. Start does it with an if/else around GetFree, and End does it again with the same if/else around Recycle. The two blocks have the same shape and differ only in the pool operation they call.

The weakness is that correctness depends on those two blocks staying in step. The header comment even spells this out, saying that isHotHand picks the pool in both places so that the object returns where it came from. If someone adds another special kind of burst and updates only Start, the object is taken from one pool and handed to another. Nothing in either method would notice, because each is reasonable by itself. The present code is right, but it keeps one decision in two copies.

Both inputs are known when the effect is constructed, and neither is assigned again in Start or End. So the constructor is the natural place to settle the question. I replace the two fields with a single poolType, set to HOTHAND when HotHandMatch is true and to clearIntensity otherwise. Start and End then index objPool with the same value, and the branch disappears from both. The symmetry that the header comment promises then follows from the data, and I reword the comment to say so.

Take an ordinary clear with intensity Medium and HotHandMatch left at its default of false. Under the present code Start takes the first branch and gets an object from the Medium slot, and End takes its first branch and recycles into the Medium slot. Under the new code poolType is Medium, and both methods reach that same slot. Now take intensity Low with HotHandMatch true. At present both methods go to their else branch and use the HOTHAND slot, ignoring Low. With the new code poolType is HOTHAND from construction onward, so Low is ignored just the same.

One alternative is to keep both fields and add a small lookup method for the pool that Start and End share. That removes the duplicated text, but the choice is still evaluated twice from two fields. Another is to hold a reference to the pool itself from Start until End. That would alter what happens if the static pools are released or rebuilt while an effect is still playing, since End looks the pool up in objPool at that moment. Storing only the type keeps that lookup where it is, so the timing of access to the static array does not move.

Loading carries the other half of the split. The loop from Low to VeryHigh fills a local prefab through a switch and then builds a pool, while the hot-hand pool is built after the loop with its prefab named directly in the constructor call. I move the choice into a private static GetPrefab that takes a CardClearIntensityTypes value and has a case for HOTHAND beside the four intensities. The temporary variable and the break statements go away, and the question of which prefab belongs to which type has one answer for every pool.

I considered extending the loop to cover HOTHAND too, but that would rest on how the enum values are laid out between VeryHigh and HOTHAND, and the hot-hand pool is created with one object where the others get two. Keeping its creation as a separate statement after the loop preserves both the size and the order. Both statements still parent their pools under the same major-effects panel object.

The unhandled case needs care. At present, a value in the loop's range without a case logs an error and still goes on to build a pool with a null prefab. GetPrefab logs the identical text and returns null, so the loop goes on in exactly the same way. I leave the ExplosionVFX::LoadContentStatic prefix in that message even though the statement now sits in a helper, because the load is still the operation that failed and the wording should not shift in a cleanup.

The constructor signature stays as it is, including the optional HotHandMatch parameter. CardStackVFX passes a position, the match intensity and a hot-hand flag, so that call compiles and behaves as before. GameplayScreen calls the static load and unload methods, and their names and signatures do not change. The fields I replace are private, so no other class can be reading them.

A test should pin down the round trip: for each of the four intensities and for a hot-hand match, the object taken in Start must go back to the same pool in End. The hot-hand case is best run with an intensity such as Low, to show that the flag wins. For loading, it is worth checking that every type gets the prefab it has now, with two objects per intensity pool and one in the hot-hand pool.

@@ -3,8 +3,8 @@
  * or, for a hot-hand match, a separate hot-hand prefab. The static pools are built once by
  * LoadContentStatic and must exist before any instance's Start runs, and UnloadContentStatic
  * releases them. Each instance takes a free object in Start, reports Done once its particle system
- * stops playing, and recycles the object in End. isHotHand picks the pool in both Start and End,
- * so the object goes back to the pool it came from.
+ * stops playing, and recycles the object in End. The constructor settles the pool type, and Start
+ * and End both use it, so the object goes back to the pool it came from.
  */
 using UnityEngine;
 using static Utility;
@@ -19,27 +19,18 @@
 	private GameObject gameObject;
 	private ParticleSystem particleSystem;
 	private Vector3 location;
-	private CardClearIntensityTypes intensity;
-	private bool isHotHand;
+	private CardClearIntensityTypes poolType;
 
 	public ExplosionVFX(Vector3 loc, CardClearIntensityTypes clearIntensity, bool HotHandMatch = false)
 	{
 		this.location = loc;
-		this.intensity = clearIntensity;
-		this.isHotHand = HotHandMatch;
+		this.poolType = HotHandMatch ? CardClearIntensityTypes.HOTHAND : clearIntensity;
 	}
 
 
 	protected override void Start()
 	{
-        if (!this.isHotHand)
-        {
-            this.gameObject = objPool[(int)this.intensity].GetFree();
-        }
-        else
-        {
-            this.gameObject = objPool[(int)CardClearIntensityTypes.HOTHAND].GetFree();
-        }
+		this.gameObject = objPool[(int)this.poolType].GetFree();
 		// Only x and y are moved and the pooled object keeps its own depth, so loc (3, 4, 0) on an
 		// object at z -5 ends at (3, 4, -5).
 		this.location.z = this.gameObject.transform.position.z;
@@ -60,14 +51,7 @@
 	protected override void End()
 	{
 		particleSystem.Stop();
-        if (!this.isHotHand)
-        {
-            objPool[(int)this.intensity].Recycle(ref this.gameObject);
-        }
-        else
-        {
-            objPool[(int)CardClearIntensityTypes.HOTHAND].Recycle(ref this.gameObject);
-        }
+		objPool[(int)this.poolType].Recycle(ref this.gameObject);
 		particleSystem = null;
 	}
 
@@ -79,31 +63,12 @@
 
         for (CardClearIntensityTypes i = CardClearIntensityTypes.Low; i <= CardClearIntensityTypes.VeryHigh; i++)
 		{
-			GameObject prefab = null;
-			switch (i)
-			{
-				case CardClearIntensityTypes.Low:
-					prefab = ReferenceManager.Prefab.StarExplosion_Light;
-					break;
-				case CardClearIntensityTypes.Medium:
-					prefab = ReferenceManager.Prefab.StarExplosion_LightMedium;
-					break;
-				case CardClearIntensityTypes.High:
-					prefab = ReferenceManager.Prefab.StarExplosion_Medium;
-					break;
-				case CardClearIntensityTypes.VeryHigh:
-					prefab = ReferenceManager.Prefab.StarExplosion_Large;
-					break;
-				default:
-					Debug.LogError("ExplosionVFX::LoadContentStatic - Unhandled intensity type.");
-					break;
-			}
 			// Each intensity pool is created with two objects, parented under the major-effects
 			// panel.
-			objPool[(int)i] = new GameObjectPool(prefab, 2, ReferenceManager.Object.MajorEffectsPanel.cachedGameObject);
+			objPool[(int)i] = new GameObjectPool(GetPrefab(i), 2, ReferenceManager.Object.MajorEffectsPanel.cachedGameObject);
 		}
 
-        objPool[(int)CardClearIntensityTypes.HOTHAND] = new GameObjectPool(ReferenceManager.Prefab.Hothand_Clear_Particles, 1, ReferenceManager.Object.MajorEffectsPanel.cachedGameObject);
+		objPool[(int)CardClearIntensityTypes.HOTHAND] = new GameObjectPool(GetPrefab(CardClearIntensityTypes.HOTHAND), 1, ReferenceManager.Object.MajorEffectsPanel.cachedGameObject);
 		// A slot that is still null here was never filled, and it is logged by its enum name.
 		for (int j = 0; j < objPool.Length; j++)
 		{
@@ -111,6 +76,26 @@
 			{
                 Debug.LogWarning("ExplosionVFX::LoadContentStatic - Wasn't able to load all resources: " + (CardClearIntensityTypes)j);
 			}
+		}
+	}
+
+	private static GameObject GetPrefab(CardClearIntensityTypes type)
+	{
+		switch (type)
+		{
+			case CardClearIntensityTypes.Low:
+				return ReferenceManager.Prefab.StarExplosion_Light;
+			case CardClearIntensityTypes.Medium:
+				return ReferenceManager.Prefab.StarExplosion_LightMedium;
+			case CardClearIntensityTypes.High:
+				return ReferenceManager.Prefab.StarExplosion_Medium;
+			case CardClearIntensityTypes.VeryHigh:
+				return ReferenceManager.Prefab.StarExplosion_Large;
+			case CardClearIntensityTypes.HOTHAND:
+				return ReferenceManager.Prefab.Hothand_Clear_Particles;
+			default:
+				Debug.LogError("ExplosionVFX::LoadContentStatic - Unhandled intensity type.");
+				return null;
 		}
 	}
 
